The low-level event store cannot be reused for a second trace. Its time and ETU bounds and its contactless flag carry over from the previous one, and clearing it also loses the view model that supplies LOD trace types. Give callers a way to ready the same store for a new trace, notifying change handlers only about flags that were raised. ClearEvents must behave as it does now.

The comment above the title check says it plainly: flags are only ever raised while events are added, and ClearEvents does not lower them. ClearEvents also sets _mainViewModel to null, and its comment notes the consequence, that types first seen afterwards find no configuration and default to G_Crenel. It is a way to let go of a store, not to start another trace in it. The main view model already writes false to CanConvertToEtu and IsQiTrace itself, but a caller has to remember each member separately, and IsContactlessTrace and the four bounds are easy to leave behind.

Stale bounds matter because the main view model feeds FirstStartInTime and LastEndInTime into a Min and Max with the high-level store, and derives the ETU start and duration from FirstEtu and LastEtu. Take a first trace whose last event sits at 12 with ETU 5, followed by one whose last event sits at 8. If only ClearEvents runs between them, LastEndInTime is still 12 and the view keeps an empty tail. With the new method called in between, LastEndInTime goes back to 0 and the next trace widens it to 8.

I prefer a separate method, StartNewTrace, to making ClearEvents do more. Existing callers of ClearEvents may rely on the view model being released or on the flags surviving, and a boolean argument that both resets state and keeps the view model would read poorly at the call site. StartNewTrace empties the groups and leaves _mainViewModel alone, so types in the next trace can still find their configured LOD type. It cannot bring back a view model that ClearEvents has already dropped, so it is an alternative to that call and not a follow-up.

Notification needs some care. The ETU and contactless flags share CanConvertToEtuChanged, so going through the two property setters would fire it twice, and the first handler run would still see the contactless flag raised. I therefore remember which flags were up, lower all three backing fields, and only then raise the events. With both CanConvertToEtu and IsContactlessTrace true, handlers hear one CanConvertToEtuChanged and read false from both. With no flag raised, nothing fires, even though the bounds and groups are still reset.

Bounds return to 0, the value a newly built store has, so a caller that wants another starting point sets it after the call. A trace view model that took LodData from an earlier GetList keeps the old object and has to fetch it again, probably just as it must after ClearEvents. A test should pin the zeroed bounds, the single shared event with all flags already false inside the handler, silence when no flag was set, and a configured LOD type still being used for a type added after the reset. The comment about what resets the flags should also point to the new method.

@@ -92,8 +92,8 @@
                 CanConvertToEtu = true;
             }
 
-            // Flags are only ever set to true here, and neither this method nor ClearEvents resets
-            // them.
+            // Flags are only ever set to true here, and the bounds further down only widen. Neither
+            // this method nor ClearEvents resets them; StartNewTrace does.
             if (title != null)
             {
                 if (
@@ -187,5 +187,35 @@
             // and default to G_Crenel.
             _mainViewModel = null;
         }
+
+        // Readies the store for another trace: groups emptied, bounds back to 0, flags lowered.
+        // Unlike ClearEvents it keeps the view model, so types first seen in the next trace can
+        // still find their configuration.
+        public void StartNewTrace()
+        {
+            _points.Clear();
+
+            FirstStartInTime = 0;
+            LastEndInTime = 0;
+            FirstEtu = 0;
+            LastEtu = 0;
+
+            // All flags are lowered before any event fires, so no handler sees a half-reset store.
+            // The ETU and contactless flags share one event, which is raised once for both.
+            bool etuOrContactlessWasSet = _canConvertToEtu || _isContactlessTrace;
+            bool qiWasSet = _isQiTrace;
+            _canConvertToEtu = false;
+            _isContactlessTrace = false;
+            _isQiTrace = false;
+
+            if (etuOrContactlessWasSet)
+            {
+                CanConvertToEtuChanged?.Invoke(this, new EventArgs());
+            }
+            if (qiWasSet)
+            {
+                IsQiTraceChanged?.Invoke(this, new EventArgs());
+            }
+        }
     }
 }
